When two overlapping calls to `AddPersonToContactsAsync` name the same new document number, the in-memory contacts end up with that number twice. One removal then leaves a copy behind, so a deleted contact seems to come back. The list from `GetAllContactsAsync` is also the provider's own, so it changes under whoever is reading it and breaks a loop that adds or removes contacts. A number should be stored at most once however adds, removals and reads overlap, with the later add's note kept. `GetAllContactsAsync` should return the contacts as they stand at that moment; later adds and removals will no longer appear in a list already handed out.

`AddPersonToContactsAsync` waits for the fake delay, searches `fakeContacts` for the document number, and either replaces the note on the contact it finds or goes on to obtain a profile. In the second branch it awaits `GetProfileForDocumentNumberAsync`, which waits for the delay again, and only then puts the result in the list. The decision that the number is new is therefore taken before an await and acted on after it. The lookup searches the list again in between, but the add does not check whether it found a stored contact.

The comment in that branch states the assumption openly: the number was already missing, so the lookup falls through to `CreateFakeProfile`. That holds only while no other call runs during the second delay. `FakePersonsProvider` is bound to `IPersonsProvider` in singleton scope, so all consumers share one instance and one list. Overlap does not even need two threads, because every await gives control back to the caller, which is free to start another call.

Take two calls for "555", which is not yet a contact, one with the note "first" and one with the note "second", started together. Under the present lines both searches find nothing, both lookups build their own profile, and both reach `Add`. The list now holds two entries for "555", one per note. A lookup returns the first match, with the note "first". `RemovePersonFromContactsAsync("555")` takes out just that entry, and the next lookup finds the leftover with the note "second". The user has deleted a contact and still has it.

A staggered overlap goes wrong in a slightly different way. If the first call stores its contact while the second is still inside the lookup's delay, the second lookup returns the stored object instead of a new one, and the second call then puts that same object in the list again. The note is right this time, but the number is listed twice and one removal is again not enough. So checking whether the looked-up profile is freshly built would not help; what matters is whether the number is in the list at the moment of insertion.

The cure is to make the final search and the insertion one indivisible step. After the lookup returns I search again, and only if the number is still absent do I store the looked-up profile; in either case the note is then taken from the given profile. With the two calls above, the first to arrive stores "555" with its note, and the second finds that entry and replaces the note. If they arrive in the order they were started, one entry remains with the note "second", and a single removal clears it. That matches what two adds in sequence already do, since a known contact only has its note replaced.

Searching again after the await would be enough if every continuation ran on one thread. I do not want to rely on that, since without a synchronization context the continuations of `Task.Delay` run on pool threads, and `List<T>` is not safe for simultaneous changes. A plain `lock` on a private object covers both situations. C# does not allow an await inside a `lock` body, so the add needs two short locked sections with the lookup between them, which is also why the second search cannot be dropped.

Holding an asynchronous gate across the whole add would make a second search unnecessary, but it has a trap here. The add calls `GetProfileForDocumentNumberAsync`, which has to read the list under the same protection, and `SemaphoreSlim` is not re-entrant, so the add would wait on itself. It would also make unrelated calls queue behind each other's delays. Replacing the list with a dictionary keyed by number would rule out duplicates, but it would give up the insertion order that `GetAllContactsAsync` returns today, and it would still need protection across threads.

A lock in the add alone is not sufficient, because a lock only protects when every access takes it. Removal therefore does its search and its `Remove` in one locked section, and the lookup searches under the lock before deciding whether to build a profile. An unknown number is still ignored by removal without an error, and the lookup still does not store what it generates. The search now happens in four places, so I put it in a small `FindContact` helper whose comment says that the caller must hold the lock.

`GetAllContactsAsync` has the other half of the problem. It wraps `fakeContacts` itself, so the response is the live list. A caller that loops over the content and awaits `RemovePersonFromContactsAsync` for each entry gets an `InvalidOperationException` on the step after the first removal, because the enumerator notices that the list has changed. The lock cannot help there, since the caller enumerates outside it. Copying the list with `ToList` under the lock means the loop walks a fixed set and finishes.

That is the one difference a caller can notice without any overlap: content obtained earlier no longer grows or shrinks when contacts change. A screen that relied on that would have to ask again, and whether any consumer does so still has to be checked. The copy is shallow, so the entries are still the stored objects and a replaced note shows through them as before. Cloning profiles as well would be a wider change of behaviour than this problem calls for.

The guard that throws `ResourceNotFoundException` when the lookup yields no content stays, and stays ahead of the second locked section, so a failed lookup never touches the list. The two delays in the add remain, as does the single one in each other call. The comment on `fakeContacts` speaks of two contacts sharing a number, and the one in the add promises that the number is still missing; both have to be reworded so that they describe the new rule.

A test should start two adds for the same unknown number without awaiting the first, wait for both with `Task.WhenAll`, and check that `GetAllContactsAsync` has exactly one entry for it, carrying one of the two notes. After one removal there should be none. A second test should fetch the contacts, remove each one inside the loop over that content, and expect the loop to complete and a fresh fetch to be empty. A third should keep a fetched list, add a new number, and check that the kept list has the same count as before. The first test should pin the count and not which note wins, because two pool threads may arrive in either order.

@@ -3,7 +3,8 @@
  * pausing for FakeOperationsDelay in each implemented lookup or change. Contacts are matched by
  * DocumentNumber throughout. GetProfileForDocumentNumberAsync returns the stored contact or a
  * freshly built profile. AddPersonToContactsAsync relies on that method to produce the profile it
- * adds when the number is not yet a contact.
+ * adds when the number is not yet a contact. Calls may overlap: the list is read and changed only
+ * under contactsLock, and callers are handed a copy of it.
  */
 using NorviMex.Common.DataModels;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
     public class FakePersonsProvider : IPersonsProvider
     {
         /// <summary>
-        /// Contacts are matched by DocumentNumber; if two share a number, lookups and removal act
-        /// on the first match only.
+        /// Contacts are matched by DocumentNumber, and a number is stored at most once. Once the
+        /// provider is constructed, hold contactsLock for every access.
         /// </summary>
         IList<NorviMexProfile> fakeContacts = new List<NorviMexProfile>();
+
+        private readonly object contactsLock = new object();
 
         public FakePersonsProvider()
         {
@@ -40,51 +43,74 @@
             await Task.Delay(MiscConstants.FakeOperationsDelay);
             // A known contact only has its note replaced from the given profile; its other fields
             // stay as stored.
-            var existingContact = this.fakeContacts.FirstOrDefault(contact => contact.DocumentNumber == profile.DocumentNumber);
-            if (existingContact != null)
+            lock (this.contactsLock)
             {
-                existingContact.AssociatedNote = profile.AssociatedNote;
+                var existingContact = this.FindContact(profile.DocumentNumber);
+                if (existingContact != null)
+                {
+                    existingContact.AssociatedNote = profile.AssociatedNote;
+                    return;
+                }
             }
-            else
+
+            // This awaits a second delay, during which another call may add the same number.
+            var peerInfo = await this.GetProfileForDocumentNumberAsync(profile.DocumentNumber);
+            if (peerInfo.Content == null)
             {
-                // This awaits a second delay and searches the list again, where the number was
-                // already missing, so the lookup falls through to CreateFakeProfile.
-                var peerInfo = await this.GetProfileForDocumentNumberAsync(profile.DocumentNumber);
-                existingContact = peerInfo.Content;
-                if (existingContact == null)
+                throw new ResourceNotFoundException();
+            }
+
+            lock (this.contactsLock)
+            {
+                // Search again, so that the number is stored only if it is still missing.
+                var storedContact = this.FindContact(profile.DocumentNumber);
+                if (storedContact == null)
                 {
-                    throw new ResourceNotFoundException();
+                    storedContact = peerInfo.Content;
+                    this.fakeContacts.Add(storedContact);
                 }
 
-                existingContact.AssociatedNote = profile.AssociatedNote;
-
-                this.fakeContacts.Add(existingContact);
+                storedContact.AssociatedNote = profile.AssociatedNote;
             }
         }
 
         public async Task RemovePersonFromContactsAsync(String documentNumber)
         {
             await Task.Delay(MiscConstants.FakeOperationsDelay);
-            var existingContact = this.fakeContacts.FirstOrDefault(contact => contact.DocumentNumber == documentNumber);
-            if (existingContact == null)
+            lock (this.contactsLock)
             {
                 // Unknown document numbers are ignored without error.
-                return;
+                var existingContact = this.FindContact(documentNumber);
+                if (existingContact != null)
+                {
+                    this.fakeContacts.Remove(existingContact);
+                }
             }
-
-            this.fakeContacts.Remove(existingContact);
         }
 
         public async Task<CacheableResponse<IEnumerable<NorviMexProfile>>> GetAllContactsAsync()
         {
             await Task.Delay(MiscConstants.FakeOperationsDelay);
-            return new CacheableResponse<IEnumerable<NorviMexProfile>>(this.fakeContacts);
+            // Callers enumerate outside the lock, so they get a copy of the list. The profiles in
+            // it are still the stored ones.
+            IList<NorviMexProfile> currentContacts;
+            lock (this.contactsLock)
+            {
+                currentContacts = this.fakeContacts.ToList();
+            }
+
+            return new CacheableResponse<IEnumerable<NorviMexProfile>>(currentContacts);
         }
 
         public async Task<CacheableResponse<NorviMexProfile>> GetProfileForDocumentNumberAsync(String documentNumber)
         {
             await Task.Delay(MiscConstants.FakeOperationsDelay);
-            var existingContact = this.fakeContacts.FirstOrDefault(contact => contact.DocumentNumber == documentNumber);
+            NorviMexProfile existingContact;
+            lock (this.contactsLock)
+            {
+                existingContact = this.FindContact(documentNumber);
+            }
+
             if (existingContact == null)
             {
                 // The generated profile is not added to the list, so each call for an unknown
@@ -93,6 +119,15 @@
             }
 
             return new CacheableResponse<NorviMexProfile>(existingContact);
+        }
+
+        /// <summary>
+        /// Returns the stored contact, or null if there is none. Call only while holding
+        /// contactsLock.
+        /// </summary>
+        private NorviMexProfile FindContact(string documentNumber)
+        {
+            return this.fakeContacts.FirstOrDefault(contact => contact.DocumentNumber == documentNumber);
         }
 
         /// <summary>
